When a friendly-match invitation is answered, finished or cancelled while the invitation list is still being requested, the event can be lost. Its id is not known yet, so the event is ignored, and the list then brings in an invitation that is already over. A list older than a finish or cancel can likewise bring back an invitation that was just removed. Such events should take effect once the list has arrived: the invitation is informed, and for a finish or cancel the menu callback gets its usual null call. Events for unknown ids with no list request outstanding stay ignored.

The manager learns about invitations in two ways that are not synchronised with each other. A push message of type matchInvitationNew only calls fetch, and fetch asks GetInvitations for the list, whose result arrives later in a lambda. The other three message types act on InvitationMap immediately. Between the request and its result there is a window in which the push socket can be ahead of the map.

In that window each of the three cases does the same thing with an id it does not find. The TryGetValue call returns false, the body of the if is skipped, and the message is gone. That is right for an id the client will never have. It is wrong for an id that the outstanding list is about to deliver, because the server has no evident reason to send the event a second time.

Take an invitation "a7". A matchInvitationNew message starts a fetch, the sender changes their mind, and matchInvitationCancel with body "a7" arrives before the list. Today the lookup fails and nothing happens. If the server built the list before the cancel, the callback then receives "a7" followed by null, and the player is offered an invitation that no longer exists. It stays in the map until something else removes it, such as its expiry.

There is a second form of the same race, and it affects ids that are known. Suppose "b3" is in the map, a fetch is in flight, and the cancel for "b3" arrives. The present code removes it, calls _handleCancel and invokes the callback with null, which is all correct. But if the list on its way was built before the cancel, it still contains "b3". The connector adds entries to InvitationMap when it meets an id that is missing there, so "b3" probably comes back with nothing left to end it. Holding only events with unknown ids would therefore fix half of the problem.

So I want two pieces of state: a count of the fetches in flight, and a list of messages to handle again when a fetch returns. An answer is held only if its invitation is not in the map, because an answer that has been delivered needs no second delivery. A finish or cancel is held whether or not the invitation was found, because an older list can put the invitation back. When the count is zero nothing is held, so an unknown id is ignored exactly as it is now.

The count has to be a number and not a flag, because fetches overlap: two matchInvitationNew messages in quick succession start two of them. If the first list lacks "a7" and the second has it, the cancel must survive the first return. With a count, the first return brings fetchesInFlight from 2 to 1, the cancel is handled, not found and held again, and the second return brings the count to 0 and ends the invitation for good.

For handling held messages again I prefer to send them through the same switch that handles fresh ones, so that one rule decides whether a message is applied, held again or dropped. This means separating the JSON parsing in handleEvent from the dispatch by type, since a held message is already a DirectMessage. The held list must be copied and cleared before the loop, because the dispatch may add messages back to it while the loop runs. Messages are handled in arrival order, so an answer that preceded a finish still reaches the invitation first.

An alternative is to start another fetch whenever an unknown id turns up. That costs a request for every stray event, and it cannot replace a finish message, which carries a finishStat and possibly a networkMatch that the invitation needs. Another alternative is to react to additions to the map itself, but InvitationMap is a public static Dictionary that other classes fill directly, so the manager has no place to notice an addition without changing its type. The return of a fetch is the one moment this class already controls.

The position of the second handling matters. I put it after the loop over the list and after the closing null call, so the sequence is the one the menu gets today when a cancel arrives just after a list. For "a7" the callback receives the invitation, then null, then _handleCancel runs and the callback receives null again. Doing it before the loop would inform the invitation before the callback has seen it, and the loop would then still hand over the ended invitation, since the connector passes a separate list of the map's values.

The error branch needs attention too, because it returns early. If the count went down only on success, one failed request would leave it above zero, and every later finish or cancel would be held with no reason. So the count goes down before the error check, and the held messages are handled on that path as well. The failed fetch still gives the callback neither a list nor its closing null. A held finish or cancel can still produce its own null call there if its invitation has entered the map in the meantime, for example because the player sent it. The comment saying that the callback is not called at all on error has to be reworded accordingly.

Finish and cancel now share the lookup, the removal and the holding, so I want one small helper for them that reports whether the invitation was there. In it the lookup comes before the holding on purpose. A message without an id makes TryGetValue throw, as it does now, and such a message must not get into the held list, where it would throw again on every return.

Two assumptions about other code need checking. One is that GetInvitations calls back exactly once for every request, because the count depends on it. The other is that _handleParticipantResponse tolerates an answer that the list already reflects, since the server may have built the list after that answer. The same repetition is already possible today when such an answer arrives just after the list, so I expect it to be harmless, but a glance at that method is worthwhile.

Threading does not become a new concern in kind. The push handler and the fetch result already touch the same plain Dictionary without a lock, so they probably run on one thread, and the counter and the list rely on that same condition. Memory is bounded in practice as well: once the last outstanding fetch has returned, the held list is emptied and nothing puts messages back.

Tests should pin the sequences down with a controllable GetInvitations. A cancel for "a7" that arrives before a list containing "a7" must leave the map without it and give the callback the invitation, null and null. A cancel for the known "b3" followed by an older list that restores it must end it again. With two fetches in flight, the event must survive the first return. An early answer must be delivered once, after the callback has received the invitation. Finally, an event for an unknown id with no fetch in flight must have no effect, even if a later fetch brings that id.

@@ -4,8 +4,10 @@
  * and fetches the received invitations, passing each one to the callback. Push messages are parsed
  * as DirectMessage and dispatched by type. A new invitation triggers a refetch, and an answer is
  * handed to the matching invitation. A finish or cancel removes the invitation from the map,
- * informs it, and then calls the callback with null. Answers, finishes and cancels for ids not in
- * the map are ignored.
+ * informs it, and then calls the callback with null. While a fetch is in flight, an answer for an
+ * id not in the map, and every finish or cancel, is held and handled again when the fetch returns,
+ * because the list may be older than the event. With no fetch in flight, answers, finishes and
+ * cancels for ids not in the map are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         private Action<MatchInvitation> onInvitation;
 
         /// <summary>
+        /// The number of fetches that have not returned yet. Their lists may be older than an event
+        /// that arrives in the meantime.
+        /// </summary>
+        private int fetchesInFlight;
+
+        /// <summary>
+        /// The events to handle again when a fetch returns, in the order they arrived
+        /// </summary>
+        private readonly List<DirectMessage> heldMessages = new List<DirectMessage>();
+
+        /// <summary>
         /// Registers the callback and hands it each received invitation the server has
         /// </summary>
         public void UpdateInvitation(Action<MatchInvitation> onInvitation)
@@ -57,16 +70,26 @@
 
         private void fetch()
         {
+            fetchesInFlight++;
             ApiConnector.Instance.GetInvitations((error, invitations) =>
             {
-                // On error the callback is not called at all.
+                // Counted down on error too, or later events would be held for no reason.
+                fetchesInFlight--;
+                // On error the callback gets neither a list nor the null after it. Only a held
+                // event can still call it.
                 if (error != null)
+                {
+                    handleHeld();
                     return;
+                }
                 foreach (var invitation in invitations)
                     this.onInvitation?.Invoke(invitation);
                 // After the list, and after each removal from the map, the callback gets one call
                 // with null.
                 this.onInvitation?.Invoke(null);
+                // Held events come last, as if they had arrived just after the list, so the
+                // callback knows an invitation before the invitation is informed.
+                handleHeld();
             });
         }
 
@@ -76,6 +99,43 @@
             onInvitation?.Invoke(null);
         }
 
+        /// <summary>
+        /// Handles the held events again, in the order they arrived. Those that matter to a fetch
+        /// still in flight are held once more, the others are done with.
+        /// </summary>
+        private void handleHeld()
+        {
+            // Works on a copy, because handleMessage can put messages back into the list.
+            var messages = heldMessages.ToArray();
+            heldMessages.Clear();
+            foreach (var msg in messages)
+                handleMessage(msg);
+        }
+
+        /// <summary>
+        /// Keeps an event until a fetch returns. With no fetch in flight there is no list to wait
+        /// for, and the event is not kept.
+        /// </summary>
+        private void hold(DirectMessage msg)
+        {
+            if (fetchesInFlight > 0)
+                heldMessages.Add(msg);
+        }
+
+        /// <summary>
+        /// Takes the invitation that a finish or cancel is about out of the map. Returns false if
+        /// it is not there.
+        /// </summary>
+        private bool tryEnd(DirectMessage msg, string invitationId, out GCSMatchInvitation invitation)
+        {
+            var found = InvitationMap.TryGetValue(invitationId, out invitation);
+            if (found)
+                InvitationMap.Remove(invitationId);
+            // Held even when the invitation was found, because an older list can put it back.
+            hold(msg);
+            return found;
+        }
+
         private void handleEvent(string data)
         {
             DirectMessage msg;
@@ -85,11 +145,18 @@
             }
             catch (JsonException)
             {
-                // Data that is not valid JSON is dropped. A null message or an unknown type
-                // matches no case of the switch.
+                // Data that is not valid JSON is dropped.
                 return;
             }
-
+            handleMessage(msg);
+        }
+
+        /// <summary>
+        /// Dispatches a message by type, either fresh from the push socket or held earlier
+        /// </summary>
+        private void handleMessage(DirectMessage msg)
+        {
+            // A null message or an unknown type matches no case of the switch.
             switch (msg?.type)
             {
                 case "matchInvitationNew":
@@ -101,6 +168,9 @@
                     var userId = (string)msg.body["userId"];
                     if (InvitationMap.TryGetValue(invitationId, out var invitation))
                         invitation._handleParticipantResponse(userId, (bool)msg.body["accept"]);
+                    else
+                        // The invitation may be in a list that is still on its way.
+                        hold(msg);
                     break;
                 }
                 case "matchInvitationFinish":
@@ -110,9 +180,8 @@
                     var token = msg.body["networkMatch"];
                     // A missing or JSON-null networkMatch gives null.
                     var networkMatch = token == null || token.Type == JTokenType.Null ? null : token.ToObject<NetworkMatch>();
-                    if (InvitationMap.TryGetValue(invitationId, out var invitation))
+                    if (tryEnd(msg, invitationId, out var invitation))
                     {
-                        InvitationMap.Remove(invitationId);
                         invitation._handleFinish(finishStatus, networkMatch);
                         onInvitation?.Invoke(null);
                     }
@@ -122,9 +191,8 @@
                 {
                     // For a cancel, the body is the invitation id itself rather than an object.
                     var invitationId = (string)msg.body;
-                    if (InvitationMap.TryGetValue(invitationId, out var invitation))
+                    if (tryEnd(msg, invitationId, out var invitation))
                     {
-                        InvitationMap.Remove(invitationId);
                         invitation._handleCancel();
                         onInvitation?.Invoke(null);
                     }
